The tasks data source keeps every row it has ever handed to the collection view. Each reload builds a fresh row per group, but the old rows stay in the list and stay subscribed to the folder events, and nothing releases them until the whole data source is torn down. SoftRefresh then keeps pushing updates into rows that are no longer on screen, and the list grows with every reload. The source should hold only the rows the view can currently show: one per item position. A row should be let go once it is replaced or its position no longer exists.

Today the data source keeps a flat List<TaskRow> called createdTasks. GetItem builds a brand-new TaskRow on every call, subscribes View_ClosedFolder and View_ExpandedFolder on it, and appends it to the list. The only place that ever shrinks the list is UnHookEvents, which unhooks and unsubscribes every row and then clears it. The field comment says so plainly: rows are "cleared only by UnHookEvents".

That is a problem because the collection view asks for items again whenever it reloads or lays out afresh. Take three groups and two reloads. The list then holds six rows, three for each pass. Only the latest three are on screen, but all six still carry our handlers. That means the data source keeps all six alive. SoftRefresh walks all six and calls item.SoftRefresh on every one whose task id matches, so each group's update goes to two rows, one of them dead. Over a long session with frequent transfer updates the list only grows.

The natural identity for "the row the view is showing" is the item index, because GetItem is asked per index path and already indexes _transferGroups by indexPath.Item. So I want to replace the list with a Dictionary<nint, TaskRow> keyed by indexPath.Item. When GetItem is called for an index that already has a row, the old row is detached before the new one takes its place. The dictionary then never holds more than one row per position. In the example above it holds three rows after any number of reloads, and SoftRefresh touches each matching group exactly once.

I considered keying by task id instead, since SoftRefresh already matches on GetTaskId. But the doc comment on SoftRefresh says rows can have no id (taskId not above zero), so an id key would either drop those rows or need a second structure. The index is always there and matches how GetItem already works. SoftRefresh can go on matching by id over the dictionary's values, unchanged in spirit.

Replacement alone does not cover shrinking. If the data goes from three groups to two, the view asks for indexes 0 and 1 and never again for 2, so the row at 2 would linger forever. The moment the view learns the new size is GetNumberofItems. I let it compute the count as before, then detach every stored row whose index is that count or more, and return the count. With rows at 0, 1 and 2 and a count of 2, only the row at 2 goes. With a count of 0, for example before SetData or after an empty list, every row is detached. Putting the side effect in GetNumberofItems is a little unusual. But SetData is the wrong place: the caller also uses SetData followed by SoftRefresh without a reload, and during that window the old rows are probably still on screen and must keep forwarding folder clicks. A row past the new count, on the other hand, can never be served again, since GetItem would index past the end of _transferGroups for it.

Detaching needs to do what UnHookEvents already does per row: call the row's own UnHookEvents and remove our two handlers. I pull that into a private DetachRow helper and use it from UnHookEvents, from GetItem when replacing, and from the pruning helper. UnHookEvents keeps its public signature and behaviour. It detaches every stored row and clears the collection, so the caller's `_tasksDataSource?.UnHookEvents()` works as before. The only difference is that there are fewer rows to detach.

There is an ordering question in GetItem. I build the new row first, then look up and detach any previous row for the index, then subscribe and store the new one with the indexer. The two rows are distinct objects, so there is no risk of unsubscribing the new row by mistake. A row is also never detached twice: the replacement path overwrites the slot, and the pruning path removes the key after detaching. The pruning helper collects the stale keys into a list before removing them, so the dictionary is not changed while it is being enumerated.

One assumption worth naming: when the view asks again for an index it already has an item for, it is probably about to display the new item in place of the old one, because these rows are not recycled through a registered class. If that ever turned out not to hold, the old row would lose its upward event forwarding and have its own UnHookEvents called. It would still be a plain view. I think the assumption matches how reloads work here, but it is worth checking against the controller's reload path.

The public surface does not change. ExpandedFolder and ClosedFolder are still raised with the same sender and group. GetTasks, SetData and ShowingLastCompletedTask are untouched. GetNumberofItems returns the same value it returns today, including 0 when _transferGroups is null. The `last` flag in GetItem is computed from the same index as before. Comments need care. The file header says each created row is kept in createdTasks, the field comment says it is cleared only by UnHookEvents, and the GetItem comment says only that a new row is built on every call. The first two become false and the third incomplete, so I reword them to describe the one-row-per-index rule, replacement in GetItem, and pruning in GetNumberofItems.

The System.Linq import already present covers the Where and ToList I use to gather stale keys. Dictionary comes from System.Collections.Generic, which is also already imported. Comparing nint keys against the int count is fine, since int converts implicitly. The return expression of GetNumberofItems goes through a local int, which also converts implicitly to the nint return type.

A test should pin down a few things. First, calling GetItem twice for the same index leaves one tracked row and the first row no longer forwards ExpandedFolder. Second, after SetData with two groups, GetNumberofItems returns 2 and the row at index 2 stops forwarding. Third, SoftRefresh after two reloads of three groups calls TaskRow.SoftRefresh three times, not six. Fourth, UnHookEvents after all that still leaves nothing subscribed. For contrast, under the present lines the same sequence leaves six forwarding rows and six SoftRefresh calls.

@@ -1,8 +1,10 @@
 /*
- * Supplies TaskRow items to a collection view, one row per TransferGroup. Each row it creates is
- * kept in createdTasks, so its events can be forwarded upward and later detached. SoftRefresh uses
- * the same list to push replaced group objects into existing rows by task id without rebuilding
- * them. SetData must run before the view asks for items, since GetItem indexes the list directly.
+ * Supplies TaskRow items to a collection view, one row per TransferGroup. The row most recently
+ * created for each item index is kept in createdTasks, so its events can be forwarded upward and
+ * later detached; a row is detached as soon as it is replaced or its index falls past the end.
+ * SoftRefresh uses the same rows to push replaced group objects into them by task id without
+ * rebuilding them. SetData must run before the view asks for items, since GetItem indexes the
+ * list directly.
  */
 using AppKit;
 using Foundation;
@@ -18,9 +20,10 @@
         private List<TransferGroup> _transferGroups;
 
         /// <summary>
-        /// Every row GetItem has handed out; cleared only by UnHookEvents.
+        /// The live row for each item index. GetItem replaces and detaches the previous row for an
+        /// index, GetNumberofItems detaches rows past the end, and UnHookEvents clears them all.
         /// </summary>
-        private List<TaskRow> createdTasks = new List<TaskRow>();
+        private Dictionary<nint, TaskRow> createdTasks = new Dictionary<nint, TaskRow>();
 
         private UserPreferences _userPrefs;
 
@@ -36,13 +39,32 @@
 
         public void UnHookEvents()
         {
-            foreach (var item in createdTasks)
+            foreach (var item in createdTasks.Values)
             {
-                item.UnHookEvents();
-                item.ClosedFolder -= View_ClosedFolder;
-                item.ExpandedFolder -= View_ExpandedFolder;
+                DetachRow(item);
             }
             createdTasks.Clear();
+        }
+
+        private void DetachRow(TaskRow item)
+        {
+            item.UnHookEvents();
+            item.ClosedFolder -= View_ClosedFolder;
+            item.ExpandedFolder -= View_ExpandedFolder;
+        }
+
+        /// <summary>
+        /// Detaches and forgets every row whose index is count or more, since the view can no
+        /// longer show it. For example, with rows at 0, 1 and 2 and a count of 2, only row 2 goes.
+        /// </summary>
+        private void DetachRowsFrom(nint count)
+        {
+            var staleIndexes = createdTasks.Keys.Where(x => x >= count).ToList();
+            foreach (var index in staleIndexes)
+            {
+                DetachRow(createdTasks[index]);
+                createdTasks.Remove(index);
+            }
         }
 
         /// <summary>
@@ -74,7 +96,7 @@
         /// </summary>
         public void SoftRefresh()
         {
-            foreach (var item in createdTasks)
+            foreach (var item in createdTasks.Values)
             {
                 var taskId = item.GetTaskId();
                 if (taskId > 0) {
@@ -87,17 +109,25 @@
         }
 
         /// <summary>
-        /// Builds a new row on every call. last marks the final index so that row omits its
-        /// separator; for example, with 3 groups, item 2 is last.
+        /// Builds a new row on every call and detaches the row previously built for the same
+        /// index, so only one row per index stays hooked. last marks the final index so that row
+        /// omits its separator; for example, with 3 groups, item 2 is last.
         /// </summary>
         public override NSCollectionViewItem GetItem(NSCollectionView collectionView, NSIndexPath indexPath)
         {
-            bool last = indexPath.Item == _transferGroups.Count - 1;
-            var item = new TaskRow(_transferGroups[(int)indexPath.Item], _expanded, collectionView.Frame.Width, _userPrefs, last);
+            var index = indexPath.Item;
+            bool last = index == _transferGroups.Count - 1;
+            var item = new TaskRow(_transferGroups[(int)index], _expanded, collectionView.Frame.Width, _userPrefs, last);
+
+            TaskRow previous;
+            if (createdTasks.TryGetValue(index, out previous))
+            {
+                DetachRow(previous);
+            }
 
             item.ClosedFolder += View_ClosedFolder;
             item.ExpandedFolder += View_ExpandedFolder;
-            createdTasks.Add(item);
+            createdTasks[index] = item;
 
             return item;
         }
@@ -110,9 +140,14 @@
             ClosedFolder?.Invoke(sender, e);
         }
         
+        /// <summary>
+        /// Returns the group count and detaches rows at indexes the view will no longer ask for.
+        /// </summary>
         public override nint GetNumberofItems(NSCollectionView collectionView, nint section)
         {
-            return _transferGroups?.Count ?? 0;
+            var count = _transferGroups?.Count ?? 0;
+            DetachRowsFrom(count);
+            return count;
         }
     }
 }
